Deleting journal entries only works by sending a list of ids in the query string, even when a caller wants to remove exactly one entry. One entry therefore has no address of its own, which is awkward for clients that work with one entry at a time.

Please let callers delete a single entry by putting its id as the last segment after the existing entry path, both by journal id and by company id plus journal number. If a request names a single entry and also a list, only the single entry goes. List deletes keep working, and the API description should cover both forms.

Both delete requests carry one route each, ending in entry, and both take the entries to remove from FinanceJournalEntryIds, a list bound from the query string. The path identifies the journal and nothing more. A caller who holds one entry id still has to phrase the call as a list of one, and there is no address that stands for that entry.

The need is small but real, because a delete is the operation where the address ought to say what disappears. With DELETE on /finance/journal/12/entry the path reads as if it concerned all entries of journal 12, and only the query narrows it. I want /finance/journal/12/entry/345 to work, and the same under the company id and journal number form.

ServiceStack lets a request type carry several Route attributes, so a second DELETE route on each existing request is the lightest way in. The call arrives as the same request type with the same verb and the same List<int> response, so it should reach the service method that handles the list today. Separate request types for the single case would each need their own handler in the finance administration module, for behaviour that is only a special case of what exists.

The path segment needs a property to bind to. Putting the FinanceJournalEntryIds name itself into the path is tempting, since the list can probably be read from a segment, but I reject it. Typed clients choose a route from the properties that are set, so long list deletes could move from the query into one path segment, where servers tend to impose tighter length limits. A separate nullable FinanceJournalEntryId stays null for every present caller, so their calls have no reason to change shape.

A new property alone is not enough, because whatever handles these requests presumably reads FinanceJournalEntryIds and would find it null on a single-entry call. So the list property has to reflect the single id. I make its getter return a one-element list when FinanceJournalEntryId is set, and the assigned list otherwise. The service can then keep reading the one property it probably reads already.

When both are given I let the single id win instead of merging. A path that names entry 345 should not also remove 346 because something left it in the query, and for a delete the narrower reading is the safer one. This also applies on the old routes if someone passes FinanceJournalEntryId in the query next to the list, where the name means nothing today. The parameter descriptions and route notes have to say so.

Binding order must not matter. If the setter for the single id simply overwrote the list, a later assignment from the query would undo it. Keeping two backing fields and deciding in the getter avoids that: whichever setter runs first, the result is the same. The single-element list is built once, when the id is set, so repeated reads return the same instance rather than a fresh list each time.

Concretely, take DELETE /finance/journal/12/entry/345. Under the present lines the only route on FinanceJournalEntryDeleteRequest ends at entry, so this path has one segment too many and does not match it. With the second route, Id is 12, FinanceJournalEntryId is 345 and FinanceJournalEntryIds reads as a list holding 345.

Now take the list form, DELETE /finance/journal/12/entry?FinanceJournalEntryIds=345,346. Today the list holds 345 and 346. Afterwards FinanceJournalEntryId stays null, the getter falls through to the assigned list, and the service sees 345 and 346 as before. If the query is left out altogether, the property is null in both cases, so whatever the service does about a missing list is untouched.

The list property is declared identically in both request types, and the new logic would have to be repeated as well. I therefore move it into an abstract base class, FinanceJournalEntryDeleteBaseRequest, that both inherit. The property keeps its public name and type, so code that sets it in an object initialiser still compiles, and both classes keep implementing IReturn<List<int>>.

The API description needs care. FinanceJournalEntryIds is marked as required now, which is no longer true for the single-entry paths, so it becomes optional with a description saying when it is needed. FinanceJournalEntryId is a path parameter only on the new routes, so I scope its ApiMember attributes with the Route property, one for each path. The paths sit in constants on the base class so that the route and the matching description cannot drift apart.

One side effect is worth accepting knowingly. While a single id is set, assigning a different list to FinanceJournalEntryIds is stored but not returned. Binding needs exactly that, but a service that replaces the list on the request halfway through would be surprised. I expect services only read it, and that still has to be checked, along with whether any other request already claims a DELETE route of the new shape.

A typed client that sets only FinanceJournalEntryId will probably serialise the derived list into the query too, since it is an ordinary public property. That is harmless: the receiving side gets 345 in the path and 345 in the list, and the getter still yields a single 345 rather than a duplicate.

Tests should pin down both new paths resolving to their request types with the journal values and the entry id filled in. At property level they should cover a single id alone, a list alone, neither, and both set in each order, expecting only the single id in the last case. Setting FinanceJournalEntryId back to null should bring the assigned list back. A list delete through each old route belongs there as well, to show that two ids still arrive as two.

@@ -132,10 +132,90 @@
     }
 
     /// <summary>
+    /// A base class for finance journal entry delete requests
+    /// </summary>
+    /// <remarks>
+    /// The entries to delete are named either as a list in <see cref="FinanceJournalEntryIds"/>, or as one entry in
+    /// <see cref="FinanceJournalEntryId"/>, which the single entry routes fill from the path. Services only have to read
+    /// <see cref="FinanceJournalEntryIds"/>, as it reflects both.
+    /// </remarks>
+    public abstract class FinanceJournalEntryDeleteBaseRequest
+    {
+        /// <summary>
+        /// The route of a single journal entry, by company id and journal number.
+        /// </summary>
+        internal const string SingleEntryByJournalNumberRoute = $"/finance/{{{nameof(FinanceJournalEntryDeleteByJournalNumberRequest.CompanyId)}}}/journal/{{{nameof(FinanceJournalEntryDeleteByJournalNumberRequest.JournalNumber)}}}/entry/{{{nameof(FinanceJournalEntryId)}}}";
+
+        /// <summary>
+        /// The route of a single journal entry, by journal id.
+        /// </summary>
+        internal const string SingleEntryRoute = $"/finance/journal/{{Id}}/entry/{{{nameof(FinanceJournalEntryId)}}}";
+
+        /// <summary>
+        /// The explanation shown for the single entry routes.
+        /// </summary>
+        internal const string SingleEntryNotes = "Deletes only the journal entry named in the path. Any list of journal entry ids sent along is ignored.";
+
+        /// <summary>
+        /// The list as assigned by the caller.
+        /// </summary>
+        private List<int> assignedEntryIds;
+
+        /// <summary>
+        /// The single entry id as assigned by the caller or the path.
+        /// </summary>
+        private int? singleEntryId;
+
+        /// <summary>
+        /// The single entry id as a list, or null if no single entry is named.
+        /// </summary>
+        private List<int> singleEntryIds;
+
+        /// <summary>
+        /// Gets or sets the id of the only finance journal entry to remove. Takes precedence over a list
+        /// assigned to <see cref="FinanceJournalEntryIds"/>, regardless of the order in which the two are set.
+        /// </summary>
+        [ApiMember(Route = SingleEntryByJournalNumberRoute, ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id of the journal entry to delete from the specified journal.", Name = nameof(FinanceJournalEntryId))]
+        [ApiMember(Route = SingleEntryRoute, ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id of the journal entry to delete from the specified journal.", Name = nameof(FinanceJournalEntryId))]
+        public int? FinanceJournalEntryId
+        {
+            get
+            {
+                return this.singleEntryId;
+            }
+
+            set
+            {
+                this.singleEntryId = value;
+                this.singleEntryIds = value.HasValue ? new List<int> { value.Value } : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the finance journal entry ids to remove. Holds just the one id while
+        /// <see cref="FinanceJournalEntryId"/> is set, and the assigned list otherwise.
+        /// </summary>
+        [ApiMember(DataType = "array", IsRequired = false, ParameterType = "query", Description = "Ids of one or more journal entries to delete from the specified journal. Required unless a single journal entry is named by FinanceJournalEntryId, in which case the list is ignored.", Name = nameof(FinanceJournalEntryIds))]
+        public List<int> FinanceJournalEntryIds
+        {
+            get
+            {
+                return this.singleEntryIds ?? this.assignedEntryIds;
+            }
+
+            set
+            {
+                this.assignedEntryIds = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Request object to <see cref="IFinanceJournalApiClient.FinanceJournalEntryDeleteRequestAsync(FinanceJournalEntryDeleteRequest)"/>.
     /// </summary>
     [Route($"/finance/{{{nameof(CompanyId)}}}/journal/{{{nameof(JournalNumber)}}}/entry", Summary = "Deletes one or more finance journal entries from a specific journal by company id and journal number", Verbs = "DELETE")]
-    public class FinanceJournalEntryDeleteByJournalNumberRequest : IReturn<List<int>>
+    [Route(FinanceJournalEntryDeleteBaseRequest.SingleEntryByJournalNumberRoute, Summary = "Deletes a single finance journal entry from a specific journal by company id and journal number", Notes = FinanceJournalEntryDeleteBaseRequest.SingleEntryNotes, Verbs = "DELETE")]
+    public class FinanceJournalEntryDeleteByJournalNumberRequest : FinanceJournalEntryDeleteBaseRequest, IReturn<List<int>>
     {
         /// <summary>
         /// Gets or sets the company id of the journal
@@ -148,30 +228,19 @@
         /// </summary>
         [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Journal number of the journal", Name = nameof(JournalNumber))]
         public int JournalNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the finance journal entry ids to remove.
-        /// </summary>
-        [ApiMember(DataType = "array", IsRequired = true, ParameterType = "query", Description = "Ids of one or more journal entries to delete from the specified journal.", Name = nameof(FinanceJournalEntryIds))]
-        public List<int> FinanceJournalEntryIds { get; set; }
     }
 
     /// <summary>
     /// Request object to <see cref="IFinanceJournalApiClient.FinanceJournalEntryDeleteRequestAsync(FinanceJournalEntryDeleteRequest)"/>.
     /// </summary>
     [Route($"/finance/journal/{{Id}}/entry", Summary = "Deletes one or more finance journal entries from a specific journal by journal id", Verbs = "DELETE")]
-    public class FinanceJournalEntryDeleteRequest : IReturn<List<int>>
+    [Route(FinanceJournalEntryDeleteBaseRequest.SingleEntryRoute, Summary = "Deletes a single finance journal entry from a specific journal by journal id", Notes = FinanceJournalEntryDeleteBaseRequest.SingleEntryNotes, Verbs = "DELETE")]
+    public class FinanceJournalEntryDeleteRequest : FinanceJournalEntryDeleteBaseRequest, IReturn<List<int>>
     {
         /// <summary>
         /// Gets or sets the id of the journal
         /// </summary>
         [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id of the finance journal", Name = "Id")]
         public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the finance journal entry ids to remove.
-        /// </summary>
-        [ApiMember(DataType = "array", IsRequired = true, ParameterType = "query", Name = nameof(FinanceJournalEntryIds), Description = "Ids of one or more journal entries to delete from the specified journal.")]
-        public List<int> FinanceJournalEntryIds { get; set; }
     }
 }
